Comparing two weight-filter configurations gives no rows at all when one is at scale 0 and the other at a positive scale, so the biggest difference the tab can have goes unreported. The comparison should list the scale, the level, and the FC and WPS filters, with a dash on the side where a line does not apply, and the two sides should count as different there. The printed table should likewise choose its rows from the scale value it prints, not from a separately remembered one. All other comparisons keep their present rows.

The comparison has a blind spot. Compare reads the scale of both sides into i1 and i2 and returns the empty collection when they differ and either one is zero or negative. The negative case looks like a guard against a scale that holds no usable value. The zero case is different: scale 0 is a legitimate setting that means one FC level and no WPS choice. A change between it and a filter pair is exactly what somebody comparing two configurations wants to see.

Take a first side with scale 0, FC 3 and WPS 0, and a second side with scale 2, FC 3 and WPS 1. Under the present condition i1 and i2 differ and i1 is not above zero, so the result has no rows. An empty result is also what unusable input gives, so whoever reads it cannot tell "nothing to compare" from "completely different filter modes".

The early return is there for a reason, though. Past it the code picks n from i1 alone: 2 when it is zero, 3 otherwise, and it walks both lists by the same index. With mixed scales that would put a level next to a filter value under one caption. In the example both numbers are 3, so the FC row would look like a match although the two values mean different things. Loosening the condition on its own would swap a missing answer for a misleading one.

So what I need is a description of which lines exist at a given scale, rather than an index and a count. Scale 0 has a scale line and a level line. Any other scale has a scale line, an FC line and a WPS line. Level and FC come from the same parameter but are different kinds of line. Once each side is expressed that way, comparing is pairing lines by kind, and a kind found on only one side is shown as not applicable on the other.

Printing already needs the same description and keeps its own copy of it. PrintParameters branches on ActiveScale, while the scale row it prints comes from filterScaleParameter. ActiveScale is documented as the last scale value the change handler saw, so it is a remembered copy, and the two can disagree if the parameter gets its value without that handler running. Whether this happens in normal use still has to be checked, but the table should not depend on it.

For example, with the scale parameter at 3 and ActiveScale still at its initial 0, the present branch prints the scale row and then FC under the Level caption with its label text, and drops WPS altogether. Taking the rows from the parameter gives the scale row followed by FC and WPS as numbers, which fits the 3 printed just above them. When both values agree, the printed table has the same rows, captions and texts as before.

I put the rule in one private helper, GetFilterRows, which takes the parameters in the order Compare already relies on: scale, FC, WPS. It reads the third entry only when the scale is not zero, so at scale 0 the WPS parameter is left alone, as both present branches do. Each resulting FilterRow knows its kind and parameter and derives its caption from them: Messages.Level for the level, the verbose parameter name for the rest.

One asymmetry has to survive. Printing shows the label text for the scale and the level but the raw integer for FC and WPS, while the comparison shows label text for every row. I considered making the two uniform, but that would alter printouts for no reason connected to this problem. The print text therefore lives on the row and follows the existing choice, and the comparison goes on reading LabelValue.

With rows carrying their own caption and text, GetRowGroup no longer needs the labelValue flag, the optional name, or its two pairs of nearly identical cell blocks. Each pair differs only in the string it shows; padding, border and brush are the same within the pair. It comes down to one name cell and one value cell with those same settings. The method is private, so its callers are probably only the ones in PrintParameters.

The side on which a line does not apply needs both a display and a value. The display is a dash, which needs no new message resource. The value matters more, because whoever consumes ComparedParameter probably decides equality from Value1 and Value2. Zero would be a poor choice: a WPS value of 0 opposite a missing WPS line would look equal. I use int.MinValue, which no filter setting should plausibly hold, so a one-sided row always differs. If some screen shows the raw values instead of the displays, that number would be visible there, and this is worth a check.

With the new lines, the example gives four rows. The scale row holds 0 and 2. The level row holds 3 on the first side and the dash on the second. The FC row has the dash first and then 3. The WPS row has the dash first and then 1. Swapping the arguments mirrors the sides and keeps the row order, because the order follows the declaration of the row kinds and not whichever list comes first. The caption comes from the first side when it has the line, as today, and from the second only when the first lacks it.

Negative scales stay as they are. If the scales differ and one of them is below zero, the result is still empty; if both hold the same negative value, the rows are still scale, FC and WPS. Equal zero scales still give the scale and level rows, and two positive scales, equal or not, still give three. The present code also sends each integer through GetHashCode, which for an int returns the number itself, so assigning CurrentIntValue directly leaves the values unchanged.

I leave ActiveScale itself alone. It is public, and the error check is described as depending on it, probably together with the radio buttons on the panel, so changing its meaning would reach well beyond output. Its comment does claim that it selects the print layout, which stops being true, so that text changes along with the overview at the top and the summaries of the two output methods.

Tests should pin the mixed comparison in both directions, including the case where the level and the FC value are the same number, and assert that the two values differ in every one-sided row. They should also hold the unchanged cases: 0 against 0, 2 against 3, -1 against 3, and a list containing a null. For printing, one test with the scale parameter and ActiveScale deliberately out of step, counting row groups and reading their captions, covers the new rule.

@@ -4,8 +4,8 @@
  * fields, and later steps read those fields: the radio-button handler, the scale-change handler,
  * printing and comparison. Checking a FilterRadioButton writes its FC/WPS pair into the two filter
  * parameters. A change of scale re-renders the panel, and scale 0 forces WPS to 0. The error
- * check, printing and comparison branch on ActiveScale or the scale value, with scale 0 meaning a
- * single FC level and no WPS choice.
+ * check branches on ActiveScale, while printing and comparison take their rows from the value of
+ * the scale parameter, with scale 0 meaning a single FC level and no WPS choice.
  */
 using Serilog;
 using System;
@@ -58,6 +58,42 @@
 
         }
 
+        /// <summary>
+        /// Kinds of line a filter configuration can show, in the order they are compared. Level and
+        /// Fc both come from the FC parameter, but never apply at the same scale.
+        /// </summary>
+        private enum FilterRowKind
+        {
+            Scale,
+            Level,
+            Fc,
+            Wps
+        }
+
+        /// <summary>
+        /// One line of a filter configuration, used by both printing and comparison.
+        /// </summary>
+        private class FilterRow
+        {
+            public FilterRowKind Kind { get; private set; }
+            public Parameter Parameter { get; private set; }
+
+            public string Caption => Kind == FilterRowKind.Level ? Messages.Level : IMUtilities.GetParameterVerbose(Parameter);
+
+            /// <summary>
+            /// FC and WPS are printed as raw integer values, the scale and the level as label text.
+            /// </summary>
+            public string PrintText => Kind == FilterRowKind.Fc || Kind == FilterRowKind.Wps
+                ? Parameter.CurrentIntValue.ToString()
+                : Parameter.LabelValue;
+
+            public FilterRow(FilterRowKind kind, Parameter parameter)
+            {
+                Kind = kind;
+                Parameter = parameter;
+            }
+        }
+
         #region Props & private members
 
         private Panel customPanel;
@@ -67,6 +103,12 @@
         private Parameter filterScaleParameter;
         private Parameter fcParameter;
         private Parameter wpsParameter;
+
+        // Stand for the side of a compared row whose scale has no such line. The value lies outside
+        // any filter setting, so the two sides of such a row always differ.
+        private const string NotApplicableText = "-";
+        private const int NotApplicableValue = int.MinValue;
+
         /// <summary>
         /// Raises change notification so bound UI can reflect whether a valid filter pair is
         /// selected; AnyParameterError sets it.
@@ -82,8 +124,8 @@
         }
 
         /// <summary>
-        /// Last scale value seen by the scale-change handler; 0 selects the level-only layout in
-        /// printing and error checking.
+        /// Last scale value seen by the scale-change handler; at 0 the error check asks for no
+        /// checked button. Printing and comparison read the scale parameter itself instead.
         /// </summary>
         public int ActiveScale { get; set; }
 
@@ -179,7 +221,8 @@
 
         public object GetParametersValueForCompare()
         {
-            // Order matters: Compare reads index 0 as the scale, index 1 as FC and index 2 as WPS.
+            // Order matters: Compare and GetFilterRows read index 0 as the scale, index 1 as FC and
+            // index 2 as WPS.
             List<Parameter> list = new List<Parameter>();
             // Runs the lookup lazily; if a parameter is still missing afterwards, the list holds a
             // null, and Compare then returns no rows.
@@ -266,8 +309,9 @@
 
         /// <summary>
         /// Builds a printable two-column table with a bold header that spans both columns and one
-        /// row group per parameter. At scale 0, FC is printed under the Level caption with its
-        /// label text. Otherwise FC and WPS are printed as raw integer values.
+        /// row group per line that applies at the scale parameter's current value. At scale 0, FC is
+        /// printed under the Level caption with its label text. Otherwise FC and WPS are printed as
+        /// raw integer values.
         /// </summary>
         public System.Windows.Documents.Table PrintParameters(double fontSize)
         {
@@ -297,69 +341,54 @@
             headerRowGroup.Rows.Add(tableHeaderRow);
             table.RowGroups.Add(headerRowGroup);
 
-            if (ActiveScale == 0)
-            {
-                table.RowGroups.Add(GetRowGroup(filterScaleParameter, fontSize));
-                table.RowGroups.Add(GetRowGroup(fcParameter, fontSize, true, Messages.Level));
+            List<Parameter> parameters = new List<Parameter> { filterScaleParameter, fcParameter, wpsParameter };
+            foreach (FilterRow row in GetFilterRows(parameters))
+            {
+                table.RowGroups.Add(GetRowGroup(row, fontSize));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the lines that apply at the scale held by the first parameter: scale and level at
+        /// scale 0, otherwise scale, FC and WPS. The parameters come in the order scale, FC, WPS.
+        /// </summary>
+        private static List<FilterRow> GetFilterRows(List<Parameter> parameters)
+        {
+            List<FilterRow> rows = new List<FilterRow>();
+            rows.Add(new FilterRow(FilterRowKind.Scale, parameters[0]));
+            if (parameters[0].CurrentIntValue == 0)
+            {
+                rows.Add(new FilterRow(FilterRowKind.Level, parameters[1]));
             }
             else
             {
-                table.RowGroups.Add(GetRowGroup(filterScaleParameter, fontSize));
-                table.RowGroups.Add(GetRowGroup(fcParameter, fontSize, false));
-                table.RowGroups.Add(GetRowGroup(wpsParameter, fontSize, false));
-            }
-            return table;
-        }
-
-        /// <summary>
-        /// Produces a single name/value row. The name is parameterName when given, otherwise the
-        /// parameter's verbose name. The value is the label text when labelValue is true, otherwise
-        /// CurrentIntValue as text.
-        /// </summary>
-        private TableRowGroup GetRowGroup(Parameter parameter, double fontSize, bool labelValue = true, string parameterName = null)
+                rows.Add(new FilterRow(FilterRowKind.Fc, parameters[1]));
+                rows.Add(new FilterRow(FilterRowKind.Wps, parameters[2]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Produces a single name/value table row from the caption and print text of a filter row.
+        /// </summary>
+        private TableRowGroup GetRowGroup(FilterRow row, double fontSize)
         {
             var tableRowGroup = new TableRowGroup();
             var tableRow = new TableRow() { FontSize = fontSize, };
             var tableRowCells = tableRow.Cells;
-            TableCell nameCell = default(TableCell);
-            TableCell valueCell = default(TableCell);
-            if (!string.IsNullOrEmpty(parameterName))
-            {
-                nameCell = new TableCell(new Paragraph(new Run(parameterName)))
-                {
-                    Padding = new Thickness(25, 2, 5, 2),
-                    BorderThickness = new Thickness(0, 0, 0, 0.5),
-                    BorderBrush = Brushes.Black,
-                };
-            }
-            else
-            {
-                nameCell = new TableCell(new Paragraph(new Run(IMUtilities.GetParameterVerbose(parameter))))
-                {
-                    Padding = new Thickness(25, 2, 5, 2),
-                    BorderThickness = new Thickness(0, 0, 0, 0.5),
-                    BorderBrush = Brushes.Black,
-                };
-            }
-            if (labelValue)
-            {
-                valueCell = new TableCell(new Paragraph(new Run(parameter.LabelValue)))
-                {
-                    Padding = new Thickness(5, 2, 5, 2),
-                    BorderThickness = new Thickness(0, 0, 0, 0.5),
-                    BorderBrush = Brushes.Black
-                };
-            }
-            else
-            {
-                var val = parameter.CurrentIntValue;
-                valueCell = new TableCell(new Paragraph(new Run(val.ToString())))
-                {
-                    Padding = new Thickness(5, 2, 5, 2),
-                    BorderThickness = new Thickness(0, 0, 0, 0.5),
-                    BorderBrush = Brushes.Black
-                };
-            }
+            TableCell nameCell = new TableCell(new Paragraph(new Run(row.Caption)))
+            {
+                Padding = new Thickness(25, 2, 5, 2),
+                BorderThickness = new Thickness(0, 0, 0, 0.5),
+                BorderBrush = Brushes.Black,
+            };
+            TableCell valueCell = new TableCell(new Paragraph(new Run(row.PrintText)))
+            {
+                Padding = new Thickness(5, 2, 5, 2),
+                BorderThickness = new Thickness(0, 0, 0, 0.5),
+                BorderBrush = Brushes.Black
+            };
             tableRowCells.Add(nameCell);
             tableRowCells.Add(valueCell);
             tableRowGroup.Rows.Add(tableRow);
@@ -389,13 +418,31 @@
         }
 
         /// <summary>
-        /// Compares two lists built by GetParametersValueForCompare, producing one row per compared
-        /// parameter. It returns an empty collection when either argument is not a parameter list,
-        /// or when either list contains a null.
+        /// Pairs two rows of the same kind. Either one may be null when its side has no such line;
+        /// that side then gets the not-applicable text and value.
+        /// </summary>
+        private static ComparedParameter CompareRows(FilterRow row1, FilterRow row2)
+        {
+            return new ComparedParameter
+            {
+                TabName = Messages.Filters,
+                GroupName = Messages.Filters,
+                ParameterName = (row1 ?? row2).Caption,
+                Value1 = row1 == null ? NotApplicableValue : row1.Parameter.CurrentIntValue,
+                Display1 = row1 == null ? NotApplicableText : row1.Parameter.LabelValue,
+                Value2 = row2 == null ? NotApplicableValue : row2.Parameter.CurrentIntValue,
+                Display2 = row2 == null ? NotApplicableText : row2.Parameter.LabelValue
+            };
+        }
+
+        /// <summary>
+        /// Compares two lists built by GetParametersValueForCompare, producing one row per line that
+        /// applies to at least one side. It returns an empty collection when either argument is not
+        /// a parameter list, when either list contains a null, or when the scales differ and one of
+        /// them is negative.
         /// </summary>
         public ObservableCollection<ComparedParameter> Compare(object Conf1, object Conf2)
         {
-            int n;
             List<Parameter> List1 = Conf1 as List<Parameter>;
             List<Parameter> List2 = Conf2 as List<Parameter>;
             ObservableCollection<ComparedParameter> matches = new ObservableCollection<ComparedParameter>();
@@ -403,39 +450,24 @@
             {
                 int i1 = List1[0].CurrentIntValue;
                 int i2 = List2[0].CurrentIntValue;
-                // Differing scales where either is zero or negative produce no rows. For example,
-                // 0 against 3 returns empty, while 2 against 3 goes on to compare all three
-                // parameters.
-                if (i1 != i2 && (i1 <= 0 || i2 <= 0))
+                // Differing scales where either is negative produce no rows. For example, -1
+                // against 3 returns empty, while 0 against 3 goes on to be compared.
+                if (i1 != i2 && (i1 < 0 || i2 < 0))
                 {
                     return matches;
                 }
-                // Reaching here with i1 == 0 implies i2 == 0 as well, so only the scale and the FC
-                // level rows are compared.
-                if (i1 == 0)
+                // Rows are paired by kind, not by position: with scale 0 on one side only, the level
+                // must not end up beside the FC filter of the other side.
+                List<FilterRow> rows1 = GetFilterRows(List1);
+                List<FilterRow> rows2 = GetFilterRows(List2);
+                foreach (FilterRowKind kind in Enum.GetValues(typeof(FilterRowKind)))
                 {
-                    n = 2;
-                }
-                else
-                {
-                    n = 3;
-                }
-                for (int i = 0; i < n; i++)
-                {
-                    // For an int, GetHashCode returns the value itself, so Value1 and Value2 hold
-                    // the raw integers, while Display1 and Display2 carry the label text.
-                    ComparedParameter match = new ComparedParameter
+                    FilterRow row1 = rows1.FirstOrDefault(r => r.Kind == kind);
+                    FilterRow row2 = rows2.FirstOrDefault(r => r.Kind == kind);
+                    if (row1 != null || row2 != null)
                     {
-                        TabName = Messages.Filters,
-                        GroupName = Messages.Filters,
-                        ParameterName = (i == 1 && i1 == 0) ? Messages.Level : IMUtilities.GetParameterVerbose(List1[i]),
-                        Value1 = List1[i].CurrentIntValue.GetHashCode(),
-                        Display1 = List1[i].LabelValue,
-                        Value2 = List2[i].CurrentIntValue.GetHashCode(),
-                        Display2 = List2[i].LabelValue
-                    };
-                    matches.Add(match);
-
+                        matches.Add(CompareRows(row1, row2));
+                    }
                 }
 
             }
